In SCCopyPayoffRet, the size calculation for the unlocked copy list adds up the values and their tags separately and relies on a hand-written one-byte tag cost that must agree with how WriteTo emits the list. WriteTo also has an emptiness check that does nothing. Make both sides handle the list in the same simple way, so they are easy to compare. The bytes and the reported size must not change.

Field 3 is a repeated int in which every value goes out as its own tagged record. The writing side says this directly, with WriteInt32(3, element) for each value. The sizing side expresses the same fact in two halves: it sums ComputeInt32SizeNoTag into a local dataSize, adds that to size, then adds 1 * unlockCopyList_.Count for the tags. That literal 1 is the encoded length of the tag for field 3, worked out by hand, and it takes a comment to explain it. The split resembles what a packed list needs, where the payload length matters on its own, but nothing here uses dataSize except the addition right after the loop.

The result is correct today, so this is about clarity. A size that disagrees with the written bytes would corrupt the framing of any message that embeds or prefixes this one, so I want the two loops to be comparable at a glance. The direct counterpart of WriteInt32(3, element) is ComputeInt32Size(3, element), which covers tag and value together. With it, dataSize, the extra block scope and the hand-counted tag all go away, and both loops name the same field number and walk the same UnlockCopyListList.

I considered keeping the split and replacing the 1 with ComputeTagSize(3). That removes the magic number but keeps two additions that have to be read together, so it is the weaker choice. Switching to a packed encoding would make the separate payload size meaningful, but it changes the wire format, which is out of the question. In WriteTo, the Count > 0 test guards only a foreach, and a foreach over an empty list already does nothing, so the guard can go as well.

Take a list holding 5 and 300. The present lines give dataSize = 1 + 2 = 3, then add 2 for the tags, so the list contributes 5 bytes. The new loop adds 2 for the first value and 3 for the second, again 5. The written bytes are 18 05 18 AC 02 in hex both before and after, which is also 5. A value of -1 costs 10 bytes plus 1 for its tag at present, and 11 in one step afterwards. An empty list contributes 0 and writes nothing either way.

The server fills this list through AddUnlockCopyList and the client reads it back by index, and neither is affected because only the internal arithmetic changes. The two comments do need rewording, since one describes tags added as 1 * Count and the other explains the guard. A test should pin the size and exact bytes for an empty list, for 5 and 300, and for a negative value, and should check that SerializedSize equals the number of bytes WriteTo produces in each case.

@@ -131,16 +131,11 @@
 int msgSize = Reward.SerializedSize();
 size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
 }
-				{
-				  // Unpacked repeated int: each value costs its varint plus a 1-byte tag, and the
-				  // tags are added as 1 * Count. For the values 5 and 300 that is (1 + 2) + 2 × 1
-				  // = 5 bytes; a negative value costs 10 bytes plus its tag.
-				  int dataSize = 0;
-					foreach (int element in UnlockCopyListList) {
-						dataSize += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32SizeNoTag(element);
-					}
-					size += dataSize;
-					size += 1 * unlockCopyList_.Count;
+				// Unpacked repeated int: each value is counted as its own field 3 record, tag
+				// included, just as WriteTo emits it. The values 5 and 300 cost 2 + 3 = 5 bytes; a
+				// negative value costs 11 bytes.
+				foreach (int element in UnlockCopyListList) {
+					size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(3, element);
 				}
 foreach (SDataStruct element in SDatasList) {
 int msgSize = element.SerializedSize();
@@ -166,13 +161,10 @@
 					output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
 					output.WriteRawVarint32((uint) Reward.SerializedSize());
 					Reward.WriteTo(output);
-					// Each value is written as its own tag-24 record, matching the
-					// 1-byte-per-element tag cost counted in SerializedSize. The Count check only
-					// skips the loop for an empty list.
-					if (unlockCopyList_.Count > 0) {
-						foreach (int element in UnlockCopyListList) {
-							output.WriteInt32(3, element);
-						}
+					// Each value is written as its own tag-24 record, matching the per-element
+					// ComputeInt32Size loop in SerializedSize.
+					foreach (int element in UnlockCopyListList) {
+						output.WriteInt32(3, element);
 					}
 					foreach (SDataStruct element in SDatasList) {
 						output.WriteTag(4, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
